A new price-table rule whose person type is never filled in starts with TipoPessoa at 0. The rule search takes 0 as a specific person type, so the rule silently stops applying to every customer of any other type, although nobody chose that restriction. A rule left without a person type should apply to any customer and should read as -1, one of the two values already understood that way, until someone sets it. Any value that is set explicitly, including 0, must be kept exactly as given. Rules already saved are not to be touched.

The constructor prepares the six criterion lists and nothing else, so TipoPessoa keeps the default of an int, which is 0. That would be harmless if 0 meant "not chosen", but the comment on the property says otherwise: RetornaSqlRegras treats -1 and 2 as matching any customer, and any other value must equal the customer's own person type. An untouched 0 is therefore a real restriction that nobody asked for.

The value does not stay in memory either. GravarRegrasAtribuicaoTabelasPrecos copies TipoPessoa straight onto the entity, next to Descricao, so the accidental 0 is saved as if it were a decision. The lists behave differently: each one is written only when its Count is above zero, so a criterion left alone adds no rows. Person type is the one criterion where leaving it alone still records something that narrows the rule.

Take a model created with only Descricao set to "Atacado". Under the present constructor TipoPessoa is 0, and by the matching described on the property a customer whose person type is 1 is not matched, while one whose type is 0 is. With the new constructor TipoPessoa is -1, and both customers satisfy that criterion. If the caller sets TipoPessoa to 1, the model holds 1 in both cases, and only customers of type 1 satisfy it, exactly as they do today.

The starting value belongs in the constructor, because that is where this class already puts a new rule into a usable state. Any assignment made afterwards, in an object initializer or later, simply overwrites it. The consult query builds this class with an object initializer and then filters on TipoPessoa, so it most likely fills that property from the stored row, and in that case the stored value wins over the new default. That is worth confirming in the query, but nothing in the constructor can override a value assigned after it.

I considered translating 0 into -1 inside the setter and rejected it. 0 may well be a legitimate person type, and the setter cannot tell a deliberate 0 from a forgotten one. It would turn a rule meant for one kind of customer into a rule for all of them, and it would also misreport rows loaded with 0. Making the property nullable would express "not chosen" more directly, but it would change the type that the writer assigns to the entity and that the filter compares, which is far more disruption than the fault deserves.

Between -1 and 2, both match any customer, so the choice is about what the value says. I take -1 because it lies outside the ordinary range of codes and reads naturally as "nothing chosen", whereas 2 is probably something a user picks on purpose. Keeping them apart lets a screen still tell the two situations from each other. I give the number a private constant with a comment, so that the constructor does not carry a bare -1 and the class gains no new public member.

One consequence concerns searching. The consult code compares TipoPessoa by equality, so a search for 2 does not return a rule saved with -1. It does not return that rule today either, since it is saved with 0. What does change is that a search for 0 no longer picks up newly saved rules whose person type was simply never set, which is the more truthful result. Whether the search screen needs to treat -1 and 2 as one is a separate question.

Another case is updating an existing rule. When Cod is above zero the writer loads the stored entity and still copies TipoPessoa from the model. A caller that omits the person type there overwrites the stored value with 0 now, and will overwrite it with -1 afterwards. The loss of the stored value is not new, but its effect moves from narrowing the rule to widening it, so callers that update should keep sending the person type. Rows already saved with 0 stay as they are, because nothing in them shows whether the 0 was intended.

TipoPessoaDescricao is an independent string that nothing in the class derives from the code. On a new rule it stays null even though TipoPessoa now has a meaningful value. I do not invent a caption for it, since the wording belongs to whoever fills that text, but I note the fact on the property so that nobody expects the two to move together. The opening comment and the constructor summary also need to mention the person type, because the first describes what the constructor sets up and the second says only "Default constructor".

A test should pin down that a freshly constructed model has TipoPessoa equal to -1, and that assigning 0, 1 or 2 in an object initializer gives back precisely that value. The explicit 0 matters most, as it guards against someone later moving the default into the setter. A check closer to the database would save a rule without touching the person type and confirm that customers of two different person types both match it.

@@ -4,7 +4,8 @@
  * fiscal activity, client category, situation and price types).
  * GravarRegrasAtribuicaoTabelasPrecos reads only Cod, TipoPessoa, Descricao and the six lists. The
  * constructor gives every list an empty instance so that writer can read Count on each one without
- * a null check.
+ * a null check. It also starts TipoPessoa at the value that matches any customer, so a rule whose
+ * person type was never chosen is not saved as a restriction to person type 0.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.Clientes.Entidades;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.UF.Entidades;
@@ -24,7 +25,15 @@
     {
 
         /// <summary>
-        /// Default constructor
+        /// Person type of a rule for which none was chosen. RetornaSqlRegras matches any customer
+        /// with it, as it does with 2; -1 is used here so that "never chosen" stays distinct from
+        /// an explicit 2.
+        /// </summary>
+        private const int TipoPessoaNaoInformado = -1;
+
+        /// <summary>
+        /// Default constructor. Creates a rule without restrictions: no criterion items and a
+        /// person type that matches any customer.
         /// </summary>
         public MV_RegraAtribuicaoTabelasPrecos()
         {
@@ -36,6 +45,11 @@
             this.RegrasAtribuicaoTabelasPrecoCategoriaCliente = new List<MV_RegrasAtribuicaoTabelasPrecoCategoriaCliente>();
             this.RegrasAtribuicaoTabelasPrecoSituacao = new List<MV_RegrasAtribuicaoTabelasPrecoSituacao>();
             this.RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos = new List<MV_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos>();
+
+            // The int default of 0 would be saved as a real person type and leave out every
+            // customer of another type. The default is set here and not in the setter because
+            // a 0 assigned by the caller is a valid choice and has to be kept.
+            this.TipoPessoa = TipoPessoaNaoInformado;
         }
 
         /// <summary>
@@ -56,9 +70,16 @@
         /// <summary>
         /// Copied as is to the entity. RetornaSqlRegras treats -1 and 2 as matching any customer,
         /// while any other value must equal the customer's own person type.
+        /// A new rule starts at -1; a value assigned by the caller, 0 included, is kept unchanged.
+        /// When updating an existing rule the caller must assign the stored person type, otherwise
+        /// Gravar replaces it with -1.
         /// </summary>
         public int TipoPessoa { get; set; }
 
+        /// <summary>
+        /// Display text, not derived from TipoPessoa: it stays null on a new rule until the caller
+        /// fills it.
+        /// </summary>
         public string TipoPessoaDescricao { get; set; }
 
         /// <summary>
